Support for each kind of evaluation item in the export dialog is spread over a type check and a separate creation method, and the five creation methods are identical except for the section model they look up. Clearing the selection flags is likewise written twice, as two loops that differ only in which entries they skip. Supporting another item type or adjusting how items are built means repeating the same work in several places. We want each of these steps written once, with the listed items, their order, their names and the selection behaviour staying exactly as they are.

The dialog builds its list by walking the evaluation items and asking, for each one, whether it is a SensorgramViewModel, PlotViewModel, ConcentrationViewModel, EpitopeBinningViewModel or KineticsAffinityViewModel. Each positive answer leads to a method of its own. Those five methods do the same thing: look up a section model on ExportModel by ModelBase.Id, wrap it in an EvaluationExportItemViewModel named after ModelBase.Name, and add it to ExportItems. The only real difference is which getter gets called.

So the knowledge that a sensorgram is exported with GetSensorgramModel takes two hops to read, and the constructor call exists in five copies. If the name or the callback argument ever has to change, five lines must change in step, and nothing warns me if I miss one. Supporting a sixth kind needs a new branch as well as a new method whose body is a copy of its neighbours.

I want one method that maps an evaluation item to its export item, and one place that adds the result to the list. I call the mapping CreateExportItemFor. It switches on the type of the view model, and each case returns a new EvaluationExportItemViewModel built from the matching getter. The loop then adds whatever comes back, unless it is null.

The tempting alternative is to go further: have the switch choose only the section model and write the constructor call once at the end. That needs a local variable with a type common to all five getters' results. The present lines use var for each of them, so they name no such type, and I would have to check whether one exists and whether the constructor takes exactly that. Passing each getter's result straight into the constructor keeps every call bound as it is today, at the price of a short repeated expression per case.

Another option is a dictionary from type to factory delegate. I don't like it here, because a lookup by exact type would miss subclasses, whereas the present checks use the is operator and accept derived types. Type patterns in a switch keep that meaning and are tried from top to bottom, so I keep the cases in the present order: sensorgram, plot, concentration, epitope binning, kinetics affinity. There is a small gain too: the compiler rejects a case that an earlier one already covers, where a chain of is checks would leave it dead in silence.

Take a list of three entries: a sensorgram with the name "Run A", a null, and a view model of some sixth type. Today the first passes the sensorgram check, its method calls GetSensorgramModel with its id and adds an item named "Run A". The null hits continue, and the third falls through all five checks, so exactly one item is added.

With the new lines, the same sensorgram reaches the first case and comes back as an item named "Run A" built from GetSensorgramModel with the same id, and the loop adds it. The null still hits continue before the mapping is called. The sixth type lands in the default case, which returns null, and the loop skips it. One item again, with the same name and the same position.

One detail deserves care. The mapping reads ModelBase into a local before it switches, so the property is now read for an unsupported type as well, which the present chain never does. I only dereference the local inside the five cases, so an unsupported item whose ModelBase is null still causes no exception. The getter is probably a plain property, so the extra read should have no effect. For a supported item the sequence remains id, section model lookup, then name.

The second duplication sits in the selection handling. DeselectAllExportItemViewModels clears IsSelected on every entry that is not null, and it serves the case where SelectedExportItem is set to null. The other loop clears IsSelected on every entry that is not selectedItem. They read like two different rules, but the first is only the second with null as the item to spare: exportItem != selectedItem becomes exportItem != null, which is the very condition in the first loop.

That means the SelectedExportItem setter can call DeselectAllOtherExportItemViewModels with null and lose nothing. Suppose the list holds items A and B with B flagged, and the selection becomes null. Today the first loop sets IsSelected to false on both. With the shared loop, neither A nor B equals null, so both are set to false in the same order. If the list also held a null entry, the first loop skips it through its null check, and the shared loop skips it because null equals null.

I did consider merging them the other way, by giving the surviving loop an explicit null check on top of the comparison. That would change what happens to a null entry when a real item is being selected: today the loop would fail on it, and afterwards it would pass over it. Nobody needs that difference for this cleanup, so I leave the condition alone. A bare null argument is easy to misread, though, so I name the argument at the call and put a comment by the condition saying what null means there.

Several comments have to follow. The constructor explains that ExportModel must be assigned first because every Create...ExportItem method reads from it, and that family of methods goes away. The ordering requirement itself remains, so the comment should state it in terms of the section models the items are created with. The summary above the loop describes type checks that move into the mapping, so the remark about order and first match belongs there, and the loop's own summary should say which entries get no item.

Nothing in the public surface needs to move. The methods I fold together are all private, SelectedExportItem keeps its getter and setter, and ExportItems is still filled by Add in the order the evaluation items are given. I leave the two neighbouring callbacks out of this, since the interface requires each of them to exist.

A test should pin down the list first: one evaluation item of each of the five kinds plus a null and an unsupported type, checking that five items appear in input order, named after their evaluation items, and that each holds the section model from its own getter. The getter pairing is the easiest thing to get wrong when five near-identical lines are folded together. A second test should flag an item, set SelectedExportItem to null and check that no item is still selected, then select one item through the callback and check that only that one carries the flag.

@@ -109,8 +109,8 @@
                 solventCorrectionViewModel,
                 connectionStringParser);
 
-            // ExportModel has to be assigned before the item list is built, because every
-            // Create...ExportItem method reads its section model from it.
+            // ExportModel has to be assigned before the item list is built, because each export
+            // item is created with a section model taken from it.
             ExportModel = exportModel;
 
             // Items are listed in a fixed order: audit trail if available, properties, report
@@ -166,8 +166,8 @@
         }
 
         /// <summary>
-        /// Null entries, and view models of any type other than the five checked, get no export
-        /// item. The type checks run in the order shown, so the first matching type wins.
+        /// Adds the export items in the order of the given evaluation items. Null entries, and view
+        /// models of a type that CreateExportItemFor does not support, get no export item.
         /// </summary>
         private void CreateEvaluationItemsExportItems(IEnumerable<EvaluationItemViewModel> evaluationItemViewModels)
         {
@@ -178,61 +178,37 @@
                     continue;
                 }
 
-                if (evaluationItemViewModel is SensorgramViewModel)
-                {
-                    CreateSensorgramExportItem(evaluationItemViewModel);
-                }
-                else if (evaluationItemViewModel is PlotViewModel)
-                {
-                    CreatePlotExportItem(evaluationItemViewModel);
-                }
-                else if (evaluationItemViewModel is ConcentrationViewModel)
-                {
-                    CreateConcentrationExportItem(evaluationItemViewModel);
-                }
-                else if (evaluationItemViewModel is EpitopeBinningViewModel)
-                {
-                    CreateEpitopeBinningExportItem(evaluationItemViewModel);
-                }
-                else if (evaluationItemViewModel is KineticsAffinityViewModel)
-                {
-                    CreateKineticsAffinityExportItem(evaluationItemViewModel);
-                }
-            }
-        }
-
-        /// <summary>
-        /// These five methods work the same way: each looks up the section model for the item's id
-        /// in ExportModel and names the new export item after the evaluation item.
-        /// </summary>
-        private void CreateKineticsAffinityExportItem(EvaluationItemViewModel evaluationItemViewModel)
-        {
-            var exportModel = ExportModel.GetKineticsAffinityModel(evaluationItemViewModel.ModelBase.Id);
-            ExportItems.Add(new EvaluationExportItemViewModel(exportModel, evaluationItemViewModel.ModelBase.Name, this));
-        }
-
-        private void CreatePlotExportItem(EvaluationItemViewModel evaluationItemViewModel)
-        {
-            var exportModel = ExportModel.GetPlotModel(evaluationItemViewModel.ModelBase.Id);
-            ExportItems.Add(new EvaluationExportItemViewModel(exportModel, evaluationItemViewModel.ModelBase.Name, this));
-        }
-
-        private void CreateConcentrationExportItem(EvaluationItemViewModel evaluationItemViewModel)
-        {
-            var exportModel = ExportModel.GetConcentrationModel(evaluationItemViewModel.ModelBase.Id);
-            ExportItems.Add(new EvaluationExportItemViewModel(exportModel, evaluationItemViewModel.ModelBase.Name, this));
-        }
-
-        private void CreateEpitopeBinningExportItem(EvaluationItemViewModel evaluationItemViewModel)
-        {
-            var exportModel = ExportModel.GetEpitopeBinningModel(evaluationItemViewModel.ModelBase.Id);
-            ExportItems.Add(new EvaluationExportItemViewModel(exportModel, evaluationItemViewModel.ModelBase.Name, this));
-        }
-
-        private void CreateSensorgramExportItem(EvaluationItemViewModel evaluationItemViewModel)
-        {
-            var exportModel = ExportModel.GetSensorgramModel(evaluationItemViewModel.ModelBase.Id);
-            ExportItems.Add(new EvaluationExportItemViewModel(exportModel, evaluationItemViewModel.ModelBase.Name, this));
+                var exportItem = CreateExportItemFor(evaluationItemViewModel);
+                if (exportItem != null)
+                {
+                    ExportItems.Add(exportItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the section model for the item's id in ExportModel and names the new export item
+        /// after the evaluation item. Returns null for an unsupported type. The cases are tried in
+        /// the order shown, so the first matching type wins.
+        /// </summary>
+        private EvaluationExportItemViewModel CreateExportItemFor(EvaluationItemViewModel evaluationItemViewModel)
+        {
+            var model = evaluationItemViewModel.ModelBase;
+            switch (evaluationItemViewModel)
+            {
+                case SensorgramViewModel _:
+                    return new EvaluationExportItemViewModel(ExportModel.GetSensorgramModel(model.Id), model.Name, this);
+                case PlotViewModel _:
+                    return new EvaluationExportItemViewModel(ExportModel.GetPlotModel(model.Id), model.Name, this);
+                case ConcentrationViewModel _:
+                    return new EvaluationExportItemViewModel(ExportModel.GetConcentrationModel(model.Id), model.Name, this);
+                case EpitopeBinningViewModel _:
+                    return new EvaluationExportItemViewModel(ExportModel.GetEpitopeBinningModel(model.Id), model.Name, this);
+                case KineticsAffinityViewModel _:
+                    return new EvaluationExportItemViewModel(ExportModel.GetKineticsAffinityModel(model.Id), model.Name, this);
+                default:
+                    return null;
+            }
         }
 
         public DelegateCommand ExportCommand { get; }
@@ -273,21 +249,10 @@
                 else
                 {
                     // A null selection clears the flag on every listed item.
-                    DeselectAllExportItemViewModels();
+                    DeselectAllOtherExportItemViewModels(selectedItem: null);
                 }
                 SetWorkspaceForSelectedListItem();
                 RaisePropertyChanged(() => SelectedExportItem);
-            }
-        }
-
-        private void DeselectAllExportItemViewModels()
-        {
-            foreach (var exportItem in ExportItems)
-            {
-                if (exportItem != null)
-                {
-                    exportItem.IsSelected = false;
-                }
             }
         }
 
@@ -315,6 +280,8 @@
         {
             foreach (var exportItem in ExportItems)
             {
+                // With a null selectedItem this holds for every non-null entry, so all selection
+                // flags are cleared.
                 if (exportItem != selectedItem)
                 {
                     exportItem.IsSelected = false;
